In the totals row, a total that is wider than its column is painted straight across the separator and over the total next to it, so neither number can be read. Keep each total inside its own column. When one does not fit, it should visibly be cut short, and resting the mouse on it should show the whole value. Totals that fit must look exactly as they do now, and the matching of values to columns must not change. A total that can be misread is worse than none, so this matters most with narrow columns and large fonts.

The totals row paints each value with a DrawString call that receives only a starting point, cell.XPos plus a padding of 4, and 3 pixels from the top. Nothing in that call knows where the column ends. The right edge is computed just above it, as cell.XPos + cell.LastDrawnWidth, but it serves only to place the vertical separator.

So the overflow follows directly from the drawing call. Take a cell at XPos 100 with a LastDrawnWidth of 60, and suppose its total measures 75 pixels in the current font. The text starts at 104 and runs to about 179, while the separator stands at 160. The last 19 pixels land in the next column, where the neighbouring total starts at 164, and the two sets of digits overlap.

This is easy to reach. Users can resize columns in most grids, and the grid builds its own font from a configurable name, size and bold flag, which the label probably inherits. Either a narrower column or a larger font is enough to push a sum past its edge, and sums are usually the widest numbers in a column.

The smallest remedy would be to clip the text at the separator. I reject that on its own, because a clipped number looks like a complete, smaller number. "1,234,567" cut after "1,234" reads as a valid total. The cut has to be visible, so I want an ellipsis, and once digits are hidden there has to be a way to get them back. A tool tip with the full value does that without taking any space in the row.

Both painting and hovering need the same answer to one question: which value belongs to which column, and does it fit? Today that answer exists only as local variables inside the paint loop. Repeating the walk in a mouse handler would give two copies of a subtle rule about empty IDs and running out of values, and they could drift apart. I prefer to separate the matching from the drawing. PlaceTotals does the walk and returns a list of TotalSlot objects, each with its text, left edge, right edge and whether it must be trimmed. OnPaint stores that list and draws from it, and the mouse handler reads the stored list.

Keeping the list from the last paint, instead of rebuilding it on each mouse move, has a second benefit: the tip always describes what is on screen. It also means that no Graphics object has to be created while the mouse moves, since the measuring happens with the one the paint event already supplies.

The walk itself keeps its rules. A cell with an empty ID is still passed over, a cell reached after the values run out is still passed over, and the index still advances only when a value is placed. The cast to string stays as well, so the row accepts the same values as before. The old early return for a missing header is no longer needed in OnPaint, because PlaceTotals returns an empty list in that case and only the two border lines are drawn.

For totals that fit, I keep the very same DrawString call with the same point and StringFormat.GenericDefault. Routing everything through a rectangle would be shorter, but it might shift or trim text in borderline cases, and the requirement is that fitting totals look unchanged. With the same cell at 100 and width 60, a total that measures 35 pixels is compared with the 56 available, is not trimmed, and is drawn from 104 to about 139 both before and after. The 75 pixel total is trimmed: it goes into a rectangle that starts at 104 and is 56 wide, with no wrapping and a character ellipsis, so it ends at the separator.

Two widths need care. GDI+ treats a layout width of zero as no limit at all, so a column whose whole width is used up by the padding would spill again if I passed the number through. For a LastDrawnWidth of 4 the text would start at 104, which is also the right edge, so I draw no text there and only the separator. The total is still marked as trimmed, so the tip remains available on those few pixels.

The other case is a LastDrawnWidth of zero, which probably means that the header has not drawn that cell yet. Trimming to an unknown width could make totals vanish on a first paint. I leave such a cell as it is today: the text is drawn without a limit until a later paint has a real width. Nothing can be hovered in it, because its left and right edges coincide.

The tip must also follow the data. UpdateData only stores the values and invalidates, and the mouse may be resting on a total when new numbers arrive. I therefore refresh the tip at the start of OnPaint from the current mouse position, as well as on every mouse move. It happens before the early return for missing values, so a row whose values are taken away also loses its tip. Doing it in the paint also keeps UpdateData as light as it is now.

All columns share one label, so to the ToolTip component they are a single target. If the mouse slides from one trimmed total to another, I clear the text before setting the new one, which should make the tip start over instead of staying timed out. When the text is unchanged I return early, so ordinary mouse movement does not restart it. The tool tip is a component of its own, and the label has to dispose it along with itself.

The comments need to follow. The one in UpdateData says that the values are read in OnPaint, which is no longer where the reading stands, and the description at the top of the file should mention trimming and the tip. The public methods keep their signatures, and the grid's calls to HeaderChanged and UpdateData need no change.

A test should paint the row into a bitmap with a header of known cell positions. It should check that a wide total leaves no text pixels beyond its separator, that a short total gives the same pixels as today, and that a cell with an empty ID still consumes no value. Widths of 0 and 4 deserve a case each. The tip's timing, especially when sliding between two trimmed columns, is best checked by hand with a narrow column and a large font.

@@ -3,7 +3,8 @@
  * header. The settings nest as layouts keyed by ID, each holding per-view configs keyed by
  * QueryViewID, each with column, row-formatter and sort choices. The totals row stores a header
  * and a value array. Setting either one repaints the row, and painting matches values to header
- * cells in order.
+ * cells in order. A total that is wider than its column is cut short with an ellipsis, and its
+ * full text is shown as a tool tip.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,25 @@
         TableGridHeader header = null;
         object[] vals = null;
 
+        // Space between the left edge of a column and its total, and between the top of the row
+        // and the text.
+        const int PADDING = 4;
+        const int TEXT_TOP = 3;
+
+        // One value matched to its column. Trimmed means that the text is wider than the column.
+        class TotalSlot
+        {
+            public string Text;
+            public int Left;
+            public int Right;
+            public bool Trimmed;
+        }
+
+        // The totals as last painted, so that the tool tip agrees with what is on screen.
+        ArrayList slots = new ArrayList();
+        System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+        string tipText = "";
+
         public void HeaderChanged(TableGridHeader header)
         {
             this.header = header;
@@ -96,8 +116,8 @@
         public void UpdateData(object[] vals)
         {
             this.vals = vals;
-            // The values are read in OnPaint as strings, one per header cell that has a non-empty
-            // ID.
+            // The next paint reads the values in PlaceTotals as strings, one per header cell that
+            // has a non-empty ID.
             this.Invalidate();
         }
 
@@ -108,6 +128,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The values may have changed under a resting mouse, so the tip is refreshed too.
+            this.slots = PlaceTotals(e.Graphics);
+            RefreshTip(this.PointToClient(MousePosition));
+
             // With no values nothing is drawn, not even the border lines. With values but no
             // header, only the top and bottom lines appear.
             if (this.vals == null) return;
@@ -115,10 +139,36 @@
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, 1, this.Width, 1);
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, this.Height - 1, this.Width, this.Height - 1);
 
-            if (this.header == null) return;
+            using (StringFormat ellipsis = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                ellipsis.Trimming = StringTrimming.EllipsisCharacter;
+                foreach (TotalSlot slot in this.slots)
+                {
+                    int x = slot.Left + PADDING;
+
+                    // GDI+ takes a zero width as no limit, so a column without room gets no text.
+                    if (!slot.Trimmed)
+                        e.Graphics.DrawString(slot.Text, Font, SystemBrushes.ControlText, x, TEXT_TOP, StringFormat.GenericDefault);
+                    else if (slot.Right > x)
+                        e.Graphics.DrawString(slot.Text, Font, SystemBrushes.ControlText, new RectangleF(x, TEXT_TOP, slot.Right - x, this.Height - TEXT_TOP), ellipsis);
+
+                    // The separator sits at the cell's last drawn right edge and is inset 5 pixels
+                    // top and bottom.
+                    e.Graphics.DrawLine(SystemPens.ControlDark, slot.Right, 5, slot.Right, this.Height - 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the values to the header cells and returns one TotalSlot per value placed.
+        /// The list is empty when there are no values or no header.
+        /// </summary>
+        ArrayList PlaceTotals(Graphics g)
+        {
+            ArrayList placed = new ArrayList();
+            if (this.vals == null || this.header == null) return placed;
 
             int i = 0;
-            int PADDING = 4;
 
             // Right cells are copied and reversed, so the walk goes left cells, then the center
             // cell, then the right cells in reverse of their stored order.
@@ -138,18 +188,53 @@
                     if (cell.ID == "") continue;
                     if (i >= this.vals.Length) continue;
 
-                    string s = (string)this.vals[i];
-
-                    int right = cell.XPos + cell.LastDrawnWidth;
-
-                    e.Graphics.DrawString(s, Font, SystemBrushes.ControlText, cell.XPos + PADDING, 3, StringFormat.GenericDefault);
-                    // The separator sits at the cell's last drawn right edge and is inset 5 pixels
-                    // top and bottom.
-                    e.Graphics.DrawLine(SystemPens.ControlDark, right, 5, right, this.Height - 5);
+                    TotalSlot slot = new TotalSlot();
+                    slot.Text = (string)this.vals[i];
+                    slot.Left = cell.XPos;
+                    slot.Right = cell.XPos + cell.LastDrawnWidth;
+                    // A cell without a drawn width yet gives nothing to trim to.
+                    slot.Trimmed = slot.Right > slot.Left
+                        && g.MeasureString(slot.Text, Font, PointF.Empty, StringFormat.GenericDefault).Width > slot.Right - slot.Left - PADDING;
+                    placed.Add(slot);
 
                     i++;
                 }
-            }        
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Sets the tool tip to the full text of the trimmed total under the mouse, if any.
+        /// </summary>
+        void RefreshTip(System.Drawing.Point mouse)
+        {
+            string tip = "";
+            if (this.ClientRectangle.Contains(mouse))
+            {
+                foreach (TotalSlot slot in this.slots)
+                {
+                    if (slot.Trimmed && mouse.X >= slot.Left && mouse.X < slot.Right) tip = slot.Text;
+                }
+            }
+            if (tip == this.tipText) return;
+
+            // All columns share this one control. Clearing first lets the tip start over when the
+            // mouse goes from one trimmed total to another.
+            this.toolTip.SetToolTip(this, "");
+            this.toolTip.SetToolTip(this, tip);
+            this.tipText = tip;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            RefreshTip(new System.Drawing.Point(e.X, e.Y));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
